The archive cache load for large syncs is requested only when the directly gathered new events exceed a fixed 1000, or when the state of the whole replica is asked for. A handful of events that expand into thousands of recursive results therefore never requests it, and neither does the state of one big folder. Everything a single call compares should count towards the limit, with at most one request per call. Callers should also be able to tune the limit through a `LargeSyncThreshold` property on `ReplicaComparer`, defaulting to 1000 and rejecting negative values with an `ArgumentOutOfRangeException`. Returned events must stay the same.

The decision about what counts as a large sync is made in two spots today. `FindNewChanges` adds `entries.LocalEvents.Count` and `entries.RemoteEvents.Count` and calls `RequestCachedArchiveLoad` when the sum is above 1000. The public `RecursiveState` calls it when the path is null, because a null path stands for the whole replica. Nothing else in these lines looks at volume, and the 1000 is a literal that no caller can influence.

The gap is the recursive expansion. `HandleRecursiveChanges` calls the private `RecursiveState` for each recursive path, and that method compares a full subtree. The number of results it produces is unrelated to the number of events that started it. By then the only volume check in `FindNewChanges` has already run on the small direct count, so the expansion goes through without a request however big it turns out to be. A direct call to the public method with a folder path has the same hole, since only null leads to a request there.

Take a call that gathers 2 local and 3 remote events plus one recursive path whose comparison yields 5000 results. Under the present lines the check is 5 > 1000, which is false, and no later check exists, so the archive load is never requested. With a running total, 5 is recorded first and stays below the limit, then 5000 is added, the total is 5005, and the request goes out right after that comparison.

The direct boundary has to stay where it is. With 600 local and 401 remote events the sum is 1001, and both the present check and the new one ask for the load at the same point. With 500 and 500 the sum is exactly 1000, and neither asks there. The difference only shows if a recursive path then contributes a single result: the total becomes 1001 and the load is requested. I keep the comparison strictly greater than the limit so that the default behaves as before for the direct events.

I want the total to belong to one call, so I put it in a small private `LargeSyncCounter` that `FindNewChanges` creates and passes down. A field on the comparer would save two parameters, but it would need resetting at the start of every public method, and a call that ends in a cancellation exception could leave a stale total behind. An object that lives only as long as the call has neither problem.

The counter also answers the question of repeated requests. Several recursive paths can each push an already exceeded total higher, and calling `RequestCachedArchiveLoad` after each of them would be noisy even if the method probably copes with a load in progress. `Add` therefore returns true only on the call that first passes the limit and false ever after. The callers stay simple: when `Add` says true, they request the load.

The obvious alternative is to sum the lists in `HandleRecursiveChanges` once each recursive call has returned. That is later than necessary, because the private `RecursiveState` still has nodes to cache and events to store after it compares. Counting `result.Count` straight after the comparison and its cancellation check gives the background load a head start on that remaining work. It also covers the public method with a folder path without a second check somewhere else.

For a null path the public `RecursiveState` has already requested the load, so counting there could only lead to a second request. I pass no counter in that case, and the private method skips the check when the counter is null. The syncing job calls both `RecursiveState(null)` and `FindNewChanges(null)`, so the first keeps exactly its one request up front, while the second gains the request after a large expansion. Neither signature changes, and the lists they return are built as they are now.

Counting results means that an event found both directly and through a recursive path is counted twice. The comment above the `HandleRecursiveChanges` call says that such duplicates are dropped there, but this happens after the private method has done its counting. With 900 direct events and 200 recursive results of which 150 overlap, the total is 1100 although only 950 are distinct. I accept that: the number is an estimate of work, the overlap has really been compared, and the only effect is a cache load that starts a little early.

Making the limit adjustable belongs to the same purpose, since a count that now includes whole subtrees may call for another value on a replica with very large folders. `LargeSyncThreshold` starts at 1000. Zero is meaningful: any call that compares at least one event requests the load, while an empty one does not, because 0 > 0 is false. A negative value would make even an empty call count as large, so the setter refuses it. With the limit at 200, 150 local plus 51 remote events request the load, where today 201 events do nothing. The property does not affect the null path, which always requests, and its summary says so.

The counter copies the limit when it is created, so changing the property while a call is running only affects the next call. The total is a `long`, which keeps the sum over many paths from wrapping. The comment in `FindNewChanges` that explains the fixed 1000 has to change as well, because the number is now only the default and the count continues into the expansion.

Tests should pin the boundary at 1000 and 1001 direct events, and a small direct set with one large recursive path that leads to exactly one request. They should also cover two recursive paths that pass the limit only together, and a further path afterwards that triggers no second request. For the public method, a folder above the limit should request once, a folder below it not at all, and null once regardless of size. Finally, setting -1 should throw and leave the previous value in place, and the returned events should be identical whether or not the limit is passed.

@@ -83,6 +83,57 @@
         /// </summary>
         private CancellationToken externalCancellationToken = CancellationToken.None;
 
+        private const int DEFAULT_LARGE_SYNC_THRESHOLD = 1000;
+
+        private int largeSyncThreshold = DEFAULT_LARGE_SYNC_THRESHOLD;
+
+        /// <summary>
+        /// Number of events a single call may compare before it counts as a large sync and the
+        /// archive cache load is requested; recursive results are included. With 0 every call that
+        /// compares at least one event counts as large. Asking for the state of the whole replica
+        /// with a null path requests the load regardless of this value.
+        /// </summary>
+        public int LargeSyncThreshold
+        {
+            get { return largeSyncThreshold; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The large sync threshold must not be negative");
+                }
+                largeSyncThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the events of one call, so direct and recursive events count towards the same
+        /// threshold.
+        /// </summary>
+        private class LargeSyncCounter
+        {
+            private readonly int threshold;
+            private long total;
+            private bool passed;
+
+            public LargeSyncCounter(int threshold)
+            {
+                this.threshold = threshold;
+            }
+
+            /// <returns>true only for the one call that takes the total above the threshold</returns>
+            public bool Add(int count)
+            {
+                total += count;
+                if (passed || total <= threshold)
+                {
+                    return false;
+                }
+                passed = true;
+                return true;
+            }
+        }
+
         public List<ICompareEvent> FindNewChanges(IPath path)
         {
             // A null path means the whole replica: a rootless path is built from the local root
@@ -94,10 +145,11 @@
 
             var entries = syncEventGatherer.GetNewEventsFromPath(path);
             ThrowWhenCancelled();
-            // Starts loading the archive cache in the background when more than 1000 new events
-            // arrive in total; 600 local plus 401 remote gives 1001 and triggers it, while 500
-            // plus 500 does not.
-            if(entries.LocalEvents.Count + entries.RemoteEvents.Count > 1000)
+            // Starts loading the archive cache in the background when more new events arrive than
+            // LargeSyncThreshold allows; with the default of 1000, 600 local plus 401 remote
+            // triggers it, while 500 plus 500 does not. The recursive walks below keep counting.
+            var counter = new LargeSyncCounter(LargeSyncThreshold);
+            if(counter.Add(entries.LocalEvents.Count + entries.RemoteEvents.Count))
             {
                 RequestCachedArchiveLoad();
             }
@@ -115,7 +167,7 @@
 
             // Must run after the comparison, because recursive results already present in
             // comparedEvents are dropped there.
-            var recursiveChanges = HandleRecursiveChanges(entries, comparedEvents);
+            var recursiveChanges = HandleRecursiveChanges(entries, comparedEvents, counter);
 
             // Deletes the stored events that carry either recursive mode once their paths have
             // been expanded above.
@@ -127,7 +179,7 @@
             return comparedEvents.Concat(recursiveChanges).ToList();
         }
 
-        private List<ICompareEvent> HandleRecursiveChanges(NewPathEntries resultEntries, List<ICompareEvent> newChanges)
+        private List<ICompareEvent> HandleRecursiveChanges(NewPathEntries resultEntries, List<ICompareEvent> newChanges, LargeSyncCounter counter)
         {
             // Maps each recursive path's mode to a prioritizer option: None to None, OnlyRecursive
             // to KeepFirstPath, AddAndDelete to KeepLongestPath; any other mode throws.
@@ -160,7 +212,8 @@
             {
                 ThrowWhenCancelled();
                 // Passes true so the comparer knows these entries come from a recursive event.
-                var rChanges = RecursiveState(rPath, true);
+                // The shared counter lets several smaller paths add up to a large sync.
+                var rChanges = RecursiveState(rPath, true, counter);
 
                 SetRevertEventIfNeeded(rChanges);
 
@@ -249,11 +302,17 @@
             {
                 RequestCachedArchiveLoad();
             }
+            // A null path has requested the load already, so only a given path is counted.
+            LargeSyncCounter counter = path == null ? null : new LargeSyncCounter(LargeSyncThreshold);
             // Passes false because no recursive event started this walk.
-            return RecursiveState(path, false);
-        }
-
-        private List<ICompareEvent> RecursiveState(IPath path, bool hasRecursiveEvent)
+            return RecursiveState(path, false, counter);
+        }
+
+        /// <summary>
+        /// Adds the comparison results to the counter and requests the archive cache load when they
+        /// pass its threshold; a null counter skips this.
+        /// </summary>
+        private List<ICompareEvent> RecursiveState(IPath path, bool hasRecursiveEvent, LargeSyncCounter counter)
         {
             if(path == null)
             {
@@ -266,6 +325,12 @@
             var result = eventComparer.Compare(entries, hasRecursiveEvent);
 
             ThrowWhenCancelled();
+
+            // Requested before the results are stored, so the load can run alongside that work.
+            if (counter != null && counter.Add(result.Count))
+            {
+                RequestCachedArchiveLoad();
+            }
 
             // Node caching is skipped when no cache was supplied.
             syncNodeCache?.AddLocalRange(entries.LocalNodes);
